The three button handlers of the member-card pay panel (confirm, cancel and continue billing) each carry their own copy of the code that stores the selected card in the shared request and hides the panel. Cancel and continue billing also each reset the payment state in the request with the same lines, differing only in the continue flag. Any change to how the card is handed over or how the pay state is reset has to be made in two or three places and can drift. Each step should exist once, and every button should behave exactly as it does now.

The panel has three handlers that end the same way. `OnClickSubmitFunc`, `OnClickCancelFunc` and `OnClickNew` all remove an existing "VipInfo" entry from `req`, set `MemberPlanID` to 0 on `VipInfo` when one is selected, write `VipInfo` back under "VipInfo", and collapse the view. That sequence is written out in full three times. Only the confirm copy carries the explanatory comments about removing the old entry first, resetting the plan id, and collapsing instead of closing, so the two other copies already read differently from the first.

Cancel and continue billing also share an opening block. Each sets "amount_type" to "0", "is_continue" to a one-letter flag, and "pay_amount" to `totalMoney`, then removes "payType" and "authDict". The only difference is the flag: "N" for cancel and "Y" for continue billing. The remark that `totalMoney` only changes through the `TotalMoney` setter sits on the cancel copy alone.

I want each of these steps in one private method. `StoreSelectedVipInfo` takes the removal, the plan id reset, the store and the collapse, and it carries the comments that now sit only in the confirm handler. `ResetPayState` takes the continue flag as its one argument and does the other five request changes. The three handlers keep their own validation and their own try/catch with their own error text, and they call these methods at the same points where the inline code stands now.

I also looked at merging the validation checks, but they are not really the same. Cancel and continue billing check only whether a search has produced cards: a null `SourceVipCard` when `payModel` is null, and a null or empty one otherwise. Confirm adds a second rule when `payModel` is null, namely that `VipInfo` must be chosen, and when `payModel` is set it checks for cards only if `VipInfo` is null. A shared helper for these checks would need flags to cover all three cases, and that hides more than it saves. I am leaving the checks inline.

Another option is to have `OnClickNew` call `OnClickCancelFunc` and then run `BalanceFunc`. That does not work. The continue flag differs. Cancel catches its own exceptions and shows "取消支付失败", where continue billing must show "继续开单失败". And continue billing has to know whether the validation returned early so it can skip `BalanceFunc`, which the cancel handler gives no way of reporting. Small helpers called from inside each handler's own try block keep all of that as it is.

`ResetPayState` takes the flag as the string that ends up in `req`, not as a bool. The value stored under "is_continue" is the text "N" or "Y", and something downstream probably compares against that text. Passing the exact string means the helper cannot change what is stored, and each call site still shows which letter it writes.

Ordering matters and stays as it is. In cancel and continue billing the reset still runs before the validation. A click that returns with "请先输入查询条件，获取会员信息！" still leaves "amount_type" at "0" and "is_continue" set in `req`, which the existing comment in the cancel handler describes, so that comment stays true. In `OnClickNew` the `BalanceViewModel` is still created first, then the reset runs, then the validation, then the store-and-collapse, and `BalanceFunc(44, 0, payState)` still runs only after the view is collapsed. Confirm still resets nothing in the pay state; it only stores the card.

Exceptions behave as before. Both helpers run inside the callers' try blocks, so a failure from `req.SetValue`, `req.RemoveKey` or the view still lands in the handler's own catch and shows the same message. Neither helper catches anything itself, so no new dialog or message text appears.

Two examples. Suppose cancel is clicked with `payModel` set, a search that returned two cards, a selected `VipInfo` whose `MemberPlanID` was 5, and `totalMoney` at 0. Today `req` ends with "amount_type" = "0", "is_continue" = "N", "pay_amount" = 0, no "payType" or "authDict", "VipInfo" holding the card with `MemberPlanID` 0, and the view collapsed. After the refactor `ResetPayState("N")` and `StoreSelectedVipInfo()` produce the same entries in the same order. Now suppose continue billing is clicked with `payModel` null and `SourceVipCard` null. Today "is_continue" becomes "Y", the other reset entries are written, the message box appears, and the method returns before storing anything or calling `BalanceFunc`. The same happens afterwards, because the early return still sits between the two helper calls.

There are a few edge cases. In confirm, when `payModel` is set, `VipInfo` is null and cards exist, a null is stored under "VipInfo". The helper does exactly that: it skips the plan id line and calls `SetValue` with null. The trailing spaces after `RemoveKey("payType")` in the cancel copy disappear, which has no effect on behaviour. `totalMoney` is read at call time inside the helper, so it still gets the value current at the moment of the click.

A test should drive each handler with a dictionary-backed `req` and a stub view, then compare the final contents of `req` and the view visibility with what the current code produces. It should cover confirm with and without a selection, cancel and continue billing with and without search results (showing that the reset happens even on the early return), and the continue path reaching `BalanceFunc` only after the view is collapsed. It should also check that "is_continue" is exactly "N" after cancel and "Y" after continue billing.

Nothing outside the class changes. The helpers are private, every public member keeps its name and signature, and the keys and values written to `req` are the same strings as before, so whatever reads them downstream sees the same data.

@@ -357,20 +357,7 @@
                         }
                     }
                 }
-                // The old entry is removed before the new one is set.
-                if (req.GetValue("VipInfo") != null)        //将以前的会员卡信息替换成新的会员卡信息
-                {
-                    req.RemoveKey("VipInfo");
-                }
-                if (VipInfo!=null)
-                {                                           //设置会员卡方案id
-                    // Resets the plan id on the selected card each time it is stored.
-                    VipInfo.MemberPlanID = 0;
-                }
-                req.SetValue("VipInfo", VipInfo);           //将选择的方案存进开单面板界面VM  
-                // Collapsed rather than closed, so the view keeps its state and can be shown
-                // again.
-                view.Visibility = Visibility.Collapsed;
+                StoreSelectedVipInfo();
             }
             catch(Exception e)
             {
@@ -407,6 +394,44 @@
         }
         #endregion 错误弹出框
 
+        #region 公共处理
+        /// <summary>
+        /// 将支付状态恢复为未支付，取消支付与继续开单共用
+        /// </summary>
+        /// <param name="isContinue">是否继续开单 Y/N</param>
+        private void ResetPayState(string isContinue)
+        {
+            req.SetValue("amount_type", "0");     //金额状态更改为未支付状态
+            req.SetValue("is_continue", isContinue);     //是否继续开单
+            // pay_amount takes totalMoney, which in this class only changes through the
+            // TotalMoney setter.
+            req.SetValue("pay_amount", totalMoney);    //金额全部设置为未支付状态
+            req.RemoveKey("payType");
+            req.RemoveKey("authDict");
+        }
+
+        /// <summary>
+        /// 将选择的会员卡存进开单面板界面VM并隐藏会员面板
+        /// </summary>
+        private void StoreSelectedVipInfo()
+        {
+            // The old entry is removed before the new one is set.
+            if (req.GetValue("VipInfo") != null)        //将以前的会员卡信息替换成新的会员卡信息
+            {
+                req.RemoveKey("VipInfo");
+            }
+            if (VipInfo != null)
+            {                                           //设置会员卡方案id
+                // Resets the plan id on the selected card each time it is stored.
+                VipInfo.MemberPlanID = 0;
+            }
+            req.SetValue("VipInfo", VipInfo);           //将选择的方案存进开单面板界面VM  
+            // Collapsed rather than closed, so the view keeps its state and can be shown
+            // again.
+            view.Visibility = Visibility.Collapsed;
+        }
+        #endregion 公共处理
+
         #region 点击取消
         public void OnClickCancelFunc(object obj)
         {
@@ -414,13 +439,7 @@
             {
                 // These resets happen before the checks below, so req is changed even when the
                 // method returns early with a message.
-                req.SetValue("amount_type", "0");     //金额状态更改为未支付状态
-                req.SetValue("is_continue", "N");     //是否继续开单
-                // pay_amount takes totalMoney, which in this class only changes through the
-                // TotalMoney setter.
-                req.SetValue("pay_amount", totalMoney);    //金额全部设置为未支付状态
-                req.RemoveKey("payType");        
-                req.RemoveKey("authDict");
+                ResetPayState("N");
 
                 if (payModel == null)
                 {
@@ -438,16 +457,7 @@
                         return;
                     }
                 }
-                if (req.GetValue("VipInfo") != null)        //将以前的会员卡信息替换成新的会员卡信息
-                {
-                    req.RemoveKey("VipInfo");
-                }
-                if (VipInfo != null)
-                {                                           //设置会员卡方案id
-                    VipInfo.MemberPlanID = 0;
-                }
-                req.SetValue("VipInfo", VipInfo);           //将选择的方案存进开单面板界面VM  
-                view.Visibility = Visibility.Collapsed;
+                StoreSelectedVipInfo();
             }
             catch(Exception e)
             {
@@ -466,11 +476,7 @@
             try
             {
                 BalanceViewModel balanceViewModel = new BalanceViewModel(null, req);
-                req.SetValue("amount_type", "0");     //金额状态更改为未支付状态
-                req.SetValue("is_continue", "Y");     //是否继续开单
-                req.SetValue("pay_amount", totalMoney);    //金额全部设置为未支付状态
-                req.RemoveKey("payType");
-                req.RemoveKey("authDict");
+                ResetPayState("Y");
 
                 if (payModel == null)
                 {
@@ -488,16 +494,7 @@
                         return;
                     }
                 }
-                if (req.GetValue("VipInfo") != null)        //将以前的会员卡信息替换成新的会员卡信息
-                {
-                    req.RemoveKey("VipInfo");
-                }
-                if (VipInfo != null)
-                {                                           //设置会员卡方案id
-                    VipInfo.MemberPlanID = 0;
-                }
-                req.SetValue("VipInfo", VipInfo);           //将选择的方案存进开单面板界面VM  
-                view.Visibility = Visibility.Collapsed;
+                StoreSelectedVipInfo();
                 int payState = 0;
                 // The await is inside the try, so a failure in BalanceFunc is reported by the
                 // catch below rather than escaping this async void method.
